The shared values in the lower part of Consts, such as cache keys, file and folder names, configuration attribute names and type names, can be overwritten by any code at run time, and every later reader in the application domain then gets the new value. One stray assignment can orphan cached data or break a type comparison far from its cause. These values should be fixed once the class is initialised. Names, types and current values must stay as they are, and code that reads them must need no change. C_APP_KEY stays assignable. Code that assigns any other of these fields should stop compiling.

The lower part of Consts declares its values as plain public static fields. The class is named and used as a set of constants, yet the language treats these members as global variables. The summary above the first field says so openly: any code can reassign one at run time, and every reader in the application domain sees the result. That describes a weakness rather than a feature, because nothing about a cache key, a file name or an attribute name calls for changing it while the site runs.

The cause is simply a missing modifier. Each field has an initialiser with a literal, and that literal is meant to be the only value it ever holds. Without readonly the compiler accepts an assignment from anywhere, including an accidental one, such as a single equals sign where a comparison was intended in a statement of its own, or a helper that adjusts a folder name for one request and so changes it for all of them.

The cache keys show the damage best. The portal settings controller tests whether the cache entry under _c_PORTAL_SETTINGS_DICTIONARY_CACHE is null and otherwise casts the entry under the same field. Today the field holds "PORTAL_SETTINGS_DICTIONARY_CACHE". If some code sets it to "PORTAL_SETTINGS_2", the next test looks under the new text, finds nothing and treats the dictionary as missing, while the old entry sits in the cache under a key nobody asks for. If the assignment lands between the test and the read, the cast quietly yields null. With the field readonly, that assignment does not compile, and both lookups always use the original text.

The default separator is a second case. _c_DEFAULT_REPLACE_WITH_CHAR is "-", and PortalConfiguration assigns it directly to its backing field, which by the comment above it skips the setter's validation. At present, running Consts._c_DEFAULT_REPLACE_WITH_CHAR = "*" would give every configuration built afterwards a separator of "*", although _c_AVAILABLE_REPLACE_CHARS is "-_+" and does not contain it. Afterwards the same statement is a compile error, and a newly built configuration starts from "-" every time.

I considered turning the fields into const, since the upper part of the class already does that. I decide against it because const changes more than the problem requires. A const is copied into each calling assembly at build time, so a caller built separately would keep an old text until it is rebuilt. A static readonly field is still loaded from this class at run time, so compiled code that only reads these members keeps working against the same kind of member. It closes the hole and leaves the way the values are delivered alone.

Properties with only a getter would also block assignment, but they would replace fields with methods. Code already compiled against the fields would then fail to find them, and the class would gain a second style for no benefit. One added keyword per declaration is the smallest answer that fits what is there.

Doing only the cache keys would be half a fix. The file names, the configuration attribute names, the type names and the integer _c_ZALNELIX_ViewStateConfig_CacheTimeout have exactly the same exposure. The type names are compared with the type strings of configured modules and providers, so a changed value would make a configured module look like a foreign one. Leaving a few members mutable by accident would also make the summary hard to word truthfully, so I treat the whole group alike.

C_APP_KEY is the deliberate exception. It is neither a cache key nor a file name nor a type name, and a key of that sort is probably something a host may want to assign while starting up. Making it readonly could take away a legitimate use, and nothing about the problem with the shared names depends on it. I leave its declaration untouched and have the summary say that it stays assignable, so that the difference reads as intended and not as an oversight.

Readers are unaffected at source level. Comparing a field, using it as an indexer argument or passing it by value all work the same for a readonly field. Two things stop compiling: assigning one of these fields outside the class's own initialisation, and passing one as a ref or out argument. The first is the purpose, and the second is another route to the same overwrite. The rest of the program still has to be built to confirm that nothing does either; if something does, that place is relying on shared mutable state and should use a local variable.

Initialisation needs no attention. Every field takes a literal directly and none refers to another, so declaration order does not matter. All of the string texts stay exactly as they are, which matters because some name files on disk, such as "tabrewrite.xml" and "global_settings.xml", and others name attributes in configuration. The timeout stays 10 as well.

The summary has to change together with the declarations, because its first sentence denies that the fields are readonly and the next explains how reassignment spreads. The part about switch labels and attribute arguments remains correct, since a static readonly field is still not a compile-time constant. I also keep the contrast with the const members above, because being read at run time is now the main remaining difference between the two groups.

A test can pin this down through reflection: go over the public static fields of Consts, skip those that are literals, and require each remaining one except C_APP_KEY to be marked init-only. That also catches a field added later without the modifier. A few direct checks of values are worth adding, for instance that _c_DEFAULT_REPLACE_WITH_CHAR is "-" and that _c_TABS_DICTIONARY_CACHE is "TABS_DICTIONARY_CACHE", so that a slip while touching so many declarations does not go unnoticed.

@@ -175,79 +175,80 @@
         #region vars
 
         /// <summary>
-        /// Unlike the const members above, these static fields are neither const nor readonly. Any
-        /// code can reassign one at run time, and the new value is seen by every reader in the
-        /// application domain. They also cannot serve as switch case labels or attribute arguments.
+        /// Unlike the const members above, these static fields are read at run time instead of
+        /// being copied into callers. They are readonly, so a value set here cannot be reassigned
+        /// later; only C_APP_KEY below stays assignable. They also cannot serve as switch case
+        /// labels or attribute arguments.
         /// </summary>
-        public static string _c_TABREWRITE_CONFIG_FILEPATH = "tabRewriteConfigFilePath";
-		public static string _c_TABREWRITECONFIG_TAG = "TabRewriteConfig";
-        public static string _c_TABREWRITECONFIG_CACHE = "TabRewriteConfigCache";
+        public static readonly string _c_TABREWRITE_CONFIG_FILEPATH = "tabRewriteConfigFilePath";
+		public static readonly string _c_TABREWRITECONFIG_TAG = "TabRewriteConfig";
+        public static readonly string _c_TABREWRITECONFIG_CACHE = "TabRewriteConfigCache";
         /// <summary>
         /// File name only; callers combine it with a folder path.
         /// </summary>
-        public static string _c_TABREWRITECONFIG_FILENAME = "tabrewrite.xml";
-		public static string _c_PAGEEXTENSION = "pageExtension";
+        public static readonly string _c_TABREWRITECONFIG_FILENAME = "tabrewrite.xml";
+		public static readonly string _c_PAGEEXTENSION = "pageExtension";
 		/// <summary>
 		/// Default separator; PortalConfiguration assigns it straight to its backing field, so the
 		/// default skips the setter's validation. It is also one of the three characters listed in
 		/// _c_AVAILABLE_REPLACE_CHARS.
 		/// </summary>
-		public static string _c_DEFAULT_REPLACE_WITH_CHAR = "-";
-		public static string _c_REPLACE_WITH_CHAR_SETTING = "replaceSpaceWithChar";
-		public static string _c_AVAILABLE_REPLACE_CHARS = "-_+";
+		public static readonly string _c_DEFAULT_REPLACE_WITH_CHAR = "-";
+		public static readonly string _c_REPLACE_WITH_CHAR_SETTING = "replaceSpaceWithChar";
+		public static readonly string _c_AVAILABLE_REPLACE_CHARS = "-_+";
 		/// <summary>
 		/// The single character that the replace setting substitutes for.
 		/// </summary>
-		public static string _c_CHAR_TO_REPLACE = " ";
-		public static string _c_MODULE_TAB_ID_SETTINGS = "moduleTabID";
+		public static readonly string _c_CHAR_TO_REPLACE = " ";
+		public static readonly string _c_MODULE_TAB_ID_SETTINGS = "moduleTabID";
 		/// <summary>
 		/// Cache key written by TabsDictionary.AddTabsDictionaryToCache; the next two keys are
 		/// written by its status-200 and rebuild-flag methods.
 		/// </summary>
-		public static string _c_TABS_DICTIONARY_CACHE = "TABS_DICTIONARY_CACHE";
-        public static string _c_TABS_STATUS_200_DICTIONARY_CACHE = "TABS_STATUS_200_DICTIONARY_CACHE";
-        public static string _c_NEED_REBUILD_CACHE = "NEED_REBUILD_CACHE";
-        public static string _c_SUB_RULES_DICTIONARY_CACHE = "SUB_RULES_DICTIONARY_CACHE";
+		public static readonly string _c_TABS_DICTIONARY_CACHE = "TABS_DICTIONARY_CACHE";
+        public static readonly string _c_TABS_STATUS_200_DICTIONARY_CACHE = "TABS_STATUS_200_DICTIONARY_CACHE";
+        public static readonly string _c_NEED_REBUILD_CACHE = "NEED_REBUILD_CACHE";
+        public static readonly string _c_SUB_RULES_DICTIONARY_CACHE = "SUB_RULES_DICTIONARY_CACHE";
 
 		public static string C_APP_KEY = "YOUR_APP_KEY_HERE";
 
-		public static string _c_CONFIGURATION_FOLDERNAME = "Config";
+		public static readonly string _c_CONFIGURATION_FOLDERNAME = "Config";
 		/// <summary>
 		/// Name of the XML file holding portal default settings, kept in the folder named by
 		/// _c_CONFIGURATION_FOLDERNAME.
 		/// </summary>
-		public static string _c_PORTAL_DEFAULT_SETTINGS_FILENAME = "portal_default.xml";
-		public static string _c_404TEXT_FILENAME = "404text.xml";
+		public static readonly string _c_PORTAL_DEFAULT_SETTINGS_FILENAME = "portal_default.xml";
+		public static readonly string _c_404TEXT_FILENAME = "404text.xml";
 		/// <summary>
 		/// Assembly-qualified names in the same form as above; the first two name the plugin's own
 		/// types and the next two name types in DotNetNuke.HttpModules.
 		/// </summary>
-		public static string _c_ZALNELIX_HTTPMODULETYPE = "ZalneLix.SEO.URLProvider.UrlRewriteModule, ZalneLix.SEO.URLProvider";
-		public static string _c_ZALNELIX_FRIENDLYURL_TYPE = "ZalneLix.SEO.URLProvider.DNNFriendlyUrlProvider, ZalneLix.SEO.URLProvider";
-		public static string _c_DOTNETNUKE_HTTPMODULETYPE = "DotNetNuke.HttpModules.UrlRewriteModule, DotNetNuke.HttpModules";
-		public static string _c_DOTNETNUKE_FRIENDLYURL_TYPE = "DotNetNuke.Services.Url.FriendlyUrl.DNNFriendlyUrlProvider, DotNetNuke.HttpModules"; 
-		public static string _c_MODULE_NAME = "ZalneLix.SEO.URLProvider";
+		public static readonly string _c_ZALNELIX_HTTPMODULETYPE = "ZalneLix.SEO.URLProvider.UrlRewriteModule, ZalneLix.SEO.URLProvider";
+		public static readonly string _c_ZALNELIX_FRIENDLYURL_TYPE = "ZalneLix.SEO.URLProvider.DNNFriendlyUrlProvider, ZalneLix.SEO.URLProvider";
+		public static readonly string _c_DOTNETNUKE_HTTPMODULETYPE = "DotNetNuke.HttpModules.UrlRewriteModule, DotNetNuke.HttpModules";
+		public static readonly string _c_DOTNETNUKE_FRIENDLYURL_TYPE = "DotNetNuke.Services.Url.FriendlyUrl.DNNFriendlyUrlProvider, DotNetNuke.HttpModules"; 
+		public static readonly string _c_MODULE_NAME = "ZalneLix.SEO.URLProvider";
 		/// <summary>
 		/// Cache key checked and filled by
 		/// PortalSettingsDictionaryController.GetPortalSettingsDictionary.
 		/// </summary>
-		public static string _c_PORTAL_SETTINGS_DICTIONARY_CACHE = "PORTAL_SETTINGS_DICTIONARY_CACHE";
-		public static string _c_GLOBAL_SETTINGS_FILENAME = "global_settings.xml";
-		public static string _c_KEEPALIVE_CACHE = "KEEPALIVE_CACHE";
-		public static string _c_ZALNELIX_SEOUP_REBUILD_CACHE = "ZALNELIX_SEOUP_REBUILD_CACHE";
-		public static string _c_IMPORT_FOLDERNAME = "Import";
-		public static string _c_PLUGINS_DICTIONARY_CACHE = "PLUGINS_DICTIONARY_CACHE";
-		public static string _c_MISSING_TABNAME = "missing";
-		public static string _c_ZALNELIX_Apollo_Resources = "ZALNELIX_Apollo_Resources";
-		public static string _c_ZALNELIX_Ealo_Resources = "ZALNELIX_Ealo_Resources";
-		public static int _c_ZALNELIX_ViewStateConfig_CacheTimeout = 10;
-		public static string _c_ZALNELIX_ViewStateConfig_ForPortal = "ZALNELIX_ViewStateConfig_ForPortal";
-		public static string _c_ZALNELIX_ViewState_XmlStoreFolder = "XMLCache";
-		public static string _c_ZALNELIX_ViewState_CacheProviderType = "ZALNELIX_ViewState_CacheProviderType";
-		public static string _c_Export_FOLDERNAME = "Export";
-		public static string _c_ZALNELIX_CombineConfigFolder = "CombineConfig";
-		public static string _c_CDN_DICTIONARY_CACHE = "CDN_DICTIONARY_CACHE";
-		public static string _c_Plug_DICTIONARY_CACHE = "Plug_DICTIONARY_CACHE";
+		public static readonly string _c_PORTAL_SETTINGS_DICTIONARY_CACHE = "PORTAL_SETTINGS_DICTIONARY_CACHE";
+		public static readonly string _c_GLOBAL_SETTINGS_FILENAME = "global_settings.xml";
+		public static readonly string _c_KEEPALIVE_CACHE = "KEEPALIVE_CACHE";
+		public static readonly string _c_ZALNELIX_SEOUP_REBUILD_CACHE = "ZALNELIX_SEOUP_REBUILD_CACHE";
+		public static readonly string _c_IMPORT_FOLDERNAME = "Import";
+		public static readonly string _c_PLUGINS_DICTIONARY_CACHE = "PLUGINS_DICTIONARY_CACHE";
+		public static readonly string _c_MISSING_TABNAME = "missing";
+		public static readonly string _c_ZALNELIX_Apollo_Resources = "ZALNELIX_Apollo_Resources";
+		public static readonly string _c_ZALNELIX_Ealo_Resources = "ZALNELIX_Ealo_Resources";
+		public static readonly int _c_ZALNELIX_ViewStateConfig_CacheTimeout = 10;
+		public static readonly string _c_ZALNELIX_ViewStateConfig_ForPortal = "ZALNELIX_ViewStateConfig_ForPortal";
+		public static readonly string _c_ZALNELIX_ViewState_XmlStoreFolder = "XMLCache";
+		public static readonly string _c_ZALNELIX_ViewState_CacheProviderType = "ZALNELIX_ViewState_CacheProviderType";
+		public static readonly string _c_Export_FOLDERNAME = "Export";
+		public static readonly string _c_ZALNELIX_CombineConfigFolder = "CombineConfig";
+		public static readonly string _c_CDN_DICTIONARY_CACHE = "CDN_DICTIONARY_CACHE";
+		public static readonly string _c_Plug_DICTIONARY_CACHE = "Plug_DICTIONARY_CACHE";
 
 		#endregion
 
